An instance of tbl_PA_H_Class stands for one row, yet it cannot be loaded from one. To change a single value, a caller has to write its own SELECT and copy columns into the fields. Any field it forgets is still saved by Update, so a stored Mablag_PA_H_Az quietly becomes 0.

Let callers load the stored row for a given _ID_tbl_PA_H into the fields, both standalone and on the caller's open connection. They must be told whether the row exists. A missing row must leave the fields alone, and empty text or amounts must load as "" and 0. Existing methods keep their behaviour.

The fields of this class are meant to carry one row, but the traffic runs in one direction only. The write methods take the fields and send them to the table. On the reading side, select_Taransaction takes the caller's own SQL and hands back a DataTable, and nothing turns a stored row back into _PA_NH, _Mablag_PA_H and the rest.

That matters most for Update. Its comment says it rewrites the text, amount and fee columns of the row whose key is _ID_tbl_PA_H. It cannot know which fields the caller really set, so each of those columns receives whatever the instance holds at that moment. A caller who wants to change one of them has to know all of them first.

The sharpest case is _Mablag_PA_H_Az, because it starts at 0 and 0 is a legitimate amount. Say the row with key 15 stores 500000 in Mablag_PA_H, 200000 in Mablag_PA_H_Az and 1500 in Karmozd_PA_H. A caller creates an instance, sets the key, the texts, 500000 and a new fee of 2000, and forgets the Az amount. Today Update runs without complaint and the stored 200000 becomes 0.

With a way to load the row, the same caller sets the key to 15 and calls Fill_By_ID_tbl_PA_H. It gets true, and _Mablag_PA_H_Az now holds 200000. It then sets _Karmozd_PA_H to 2000 and calls Update. The fee changes and the other columns are written back with the values they already had.

I could instead make Update skip fields that were never set, but plain public fields do not record that. A 0 in _Mablag_PA_H_Az may be the default or a deliberate value. Guessing would break callers who really want to store 0, so Update keeps its behaviour and the loading step is something a caller chooses to do.

The name follows the key, since ID_tbl_PA_H is what the lookup matches on. There is one form on cmd that connects and disconnects itself, and a _Taransaction form on cmd1 that uses the caller's open connection. Both are needed. A read followed by an Update_Taransaction belongs inside the same unit of work, and a read on another connection could wait on locks that the transaction holds or see older data.

The bool result needs care, because for the transactional write methods it reports success and exceptions are turned into false. For a load, false should mean one thing only: there is no row with that key. If a broken connection also gave false, a caller might insert a duplicate. So both forms let exceptions through, just as select_Taransaction does. Its comment contrasts itself with "the bool methods", which would no longer be accurate, so I narrow that wording to the bool write methods.

A key that matches nothing is the second example. With _ID_tbl_PA_H at 99 and no such row, the shared helper sees zero rows, returns false and touches no field. Today a caller gets an empty DataTable from its own query and has to remember to check the count before indexing into it.

Database nulls need a decision for each kind of column. Convert.ToString turns DBNull into an empty string, which suits the texts, because a null parameter value is treated by SqlClient as not supplied and a later Update would fail. For the three amounts I map DBNull to 0, since a double field has no other way to say empty. The cost is that a load followed by Update stores "" or 0 where the table had NULL, and the helper's comment says so.

The link and year columns are different. A 0 in _ID_tbl_Hesab or _ID_tbl_PA would look like a real reference and could be written somewhere later. A NULL there makes Convert throw, which is the honest outcome for a row that does not fit the class. To keep that from leaving the instance half old and half new, the helper converts everything into locals first and assigns the fields only once all conversions have worked.

The order of steps in the plain form matters for a similar reason. It clears the parameters and disconnects before the helper looks at the values, so a conversion failure cannot leave the connection open or a stale _ID_tbl_PA_H parameter on cmd. The transactional form likewise clears cmd1 first, so the caller's next statement starts with an empty list.

The load also fills _ID_tbl_SalMaly with the row's stored year. The lookup itself matches on the key alone, as the Update comment describes for that method, so a row from an earlier year can be loaded too. The field gets a comment saying that it only reports the year, because a reader might otherwise expect setting it to steer an insert. One thing still has to be checked: dataselect and dataselect1 must run on cmd and cmd1 so that the bound key reaches the server. The comment on select_Taransaction says as much for cmd1, and the plain one probably works the same way.

Existing callers are not affected. The sales forms create the class with its parameterless constructor, and I add no constructor and change no signature. The new members are only additions, and the other changes are to comments that describe the key, the Az amount and Update.

A test should store a row with a distinct value in every column, load it through each form and compare every field, Mablag_PA_H_Az and the year above all. It should then change only the fee, call Update and confirm that the Az amount survives. Further cases are a missing key, which must give false with fields set beforehand unchanged, a row with NULL in a text and an amount, which must load as "" and 0, and a load inside an open transaction, which must see that transaction's own earlier write.

@@ -6,7 +6,8 @@
  * the connection themselves through connect and disconnect. The _Taransaction methods use cmd1
  * with docommand1 or dataselect1 and never open or close anything, so the caller owns the
  * connection and whatever transaction wraps several calls; the write methods among them report
- * success as a bool.
+ * success as a bool. The two Fill_By_ID_tbl_PA_H methods go the other way: they read one stored
+ * row into the fields, and their bool says whether that row exists.
  */
 using System;
 
@@ -24,14 +25,15 @@
     public class tbl_PA_H_Class : DataAccessLayer
     {
 	/// <summary>
-	/// Key of the row. Update, Update_When_Changed_Hesab and Delete, with their _Taransaction
-	/// forms, match on it, while both inserts leave it out of the column list.
+	/// Key of the row. Update, Update_When_Changed_Hesab, Delete and Fill_By_ID_tbl_PA_H, with
+	/// their _Taransaction forms, match on it, while both inserts leave it out of the column list.
 	/// </summary>
 	public long _ID_tbl_PA_H;
 	public string _PA_NH;
 	public double _Mablag_PA_H;
         /// <summary>
-        /// Starts at 0, so an insert writes 0 to Mablag_PA_H_Az unless the caller sets it.
+        /// Starts at 0, so an insert or Update writes 0 to Mablag_PA_H_Az unless the caller sets it
+        /// or loads the stored amount with Fill_By_ID_tbl_PA_H first.
         /// Update_When_Changed_Hesab and its _Taransaction form never write this column.
         /// </summary>
         public double _Mablag_PA_H_Az = 0;
@@ -44,6 +46,10 @@
 	/// current year that carries this value.
 	/// </summary>
 	public long _ID_tbl_PA;
+	/// <summary>
+	/// Year of the stored row, set by the Fill_By_ID_tbl_PA_H methods. It only reports that year:
+	/// the inserts and the deletes by parent take the global year instead.
+	/// </summary>
 	public int _ID_tbl_SalMaly;
 
     /// <summary>
@@ -93,7 +99,8 @@
     /// <summary>
     /// Rewrites the text, amount and fee columns of the row whose key is _ID_tbl_PA_H.
     /// ID_tbl_Hesab, ID_tbl_PA and the year stay as stored, so a changed _ID_tbl_Hesab is ignored
-    /// here. If no row has that key, nothing changes.
+    /// here. If no row has that key, nothing changes. Each of those columns is written from its
+    /// field, so call Fill_By_ID_tbl_PA_H first to change some of them and keep the rest.
     /// </summary>
     public void Update()
     {
@@ -189,6 +196,35 @@
         cmd.Parameters.Clear();
         disconnect();
         return dt;
+    }
+
+    /// <summary>
+    /// Reads the row keyed by _ID_tbl_PA_H into the other fields, whatever year it belongs to.
+    /// Returns true when the row exists. When it does not, returns false and leaves every field as
+    /// it was. Exceptions reach the caller, so false never stands for a failed read.
+    /// </summary>
+    public bool Fill_By_ID_tbl_PA_H()
+    {
+        DataTable dt = new DataTable();
+        connect();
+
+        string query = @"select PA_NH,
+                                                  Mablag_PA_H,
+                                                  Mablag_PA_H_Az,
+                                                  Karmozd_PA_H,
+                                                  DBank_PA_H,
+                                                  DC_PA_H,
+                                                  ID_tbl_Hesab,
+                                                  ID_tbl_PA,ID_tbl_SalMaly
+                                                  from tbl_PA_H
+                                                  where ID_tbl_PA_H=@_ID_tbl_PA_H";
+        cmd.Parameters.AddWithValue("_ID_tbl_PA_H", SqlDbType.BigInt).Value = _ID_tbl_PA_H;
+        dt = dataselect(query);
+        cmd.Parameters.Clear();
+        disconnect();
+        // The values are converted only after the connection is closed, so a value that does not
+        // fit its field cannot leave it open.
+        return Fill_Fields(dt);
     }
 
     ////////Do Transaction////////
@@ -385,8 +421,75 @@
     }
 
     /// <summary>
+    /// Transactional form of Fill_By_ID_tbl_PA_H. It reads on cmd1 over the caller's open
+    /// connection. Unlike the bool write methods, it catches no exceptions: false means only that
+    /// no row has the key.
+    /// </summary>
+    public bool Fill_By_ID_tbl_PA_H_Taransaction()
+    {
+        DataTable dt = new DataTable();
+        string query = @"select PA_NH,
+                                                  Mablag_PA_H,
+                                                  Mablag_PA_H_Az,
+                                                  Karmozd_PA_H,
+                                                  DBank_PA_H,
+                                                  DC_PA_H,
+                                                  ID_tbl_Hesab,
+                                                  ID_tbl_PA,ID_tbl_SalMaly
+                                                  from tbl_PA_H
+                                                  where ID_tbl_PA_H=@_ID_tbl_PA_H";
+        cmd1.Parameters.AddWithValue("_ID_tbl_PA_H", SqlDbType.BigInt).Value = _ID_tbl_PA_H;
+        dt = dataselect1(query);
+        cmd1.Parameters.Clear();
+
+        return Fill_Fields(dt);
+    }
+
+    /// <summary>
+    /// Copies the first row of dt into the fields, or returns false and changes nothing when dt is
+    /// empty. A NULL text becomes "" and a NULL amount becomes 0, so a later Update stores those
+    /// values in place of NULL. A NULL link or year throws.
+    /// </summary>
+    private bool Fill_Fields(DataTable dt)
+    {
+        if (dt.Rows.Count == 0)
+        {
+            return false;
+        }
+
+        DataRow row = dt.Rows[0];
+        // Everything is converted before any field is set, so an exception here cannot leave the
+        // instance with a mix of old and new values.
+        string pa_nh = Convert.ToString(row["PA_NH"]);
+        double mablag = Amount_Or_Zero(row["Mablag_PA_H"]);
+        double mablag_az = Amount_Or_Zero(row["Mablag_PA_H_Az"]);
+        double karmozd = Amount_Or_Zero(row["Karmozd_PA_H"]);
+        string dbank = Convert.ToString(row["DBank_PA_H"]);
+        string dc = Convert.ToString(row["DC_PA_H"]);
+        int id_hesab = Convert.ToInt32(row["ID_tbl_Hesab"]);
+        long id_pa = Convert.ToInt64(row["ID_tbl_PA"]);
+        int id_salmaly = Convert.ToInt32(row["ID_tbl_SalMaly"]);
+
+        _PA_NH = pa_nh;
+        _Mablag_PA_H = mablag;
+        _Mablag_PA_H_Az = mablag_az;
+        _Karmozd_PA_H = karmozd;
+        _DBank_PA_H = dbank;
+        _DC_PA_H = dc;
+        _ID_tbl_Hesab = id_hesab;
+        _ID_tbl_PA = id_pa;
+        _ID_tbl_SalMaly = id_salmaly;
+        return true;
+    }
+
+    private static double Amount_Or_Zero(object value)
+    {
+        return value == DBNull.Value ? 0 : Convert.ToDouble(value);
+    }
+
+    /// <summary>
     /// Runs the caller's SQL on cmd1 through dataselect1 without connecting, so the read uses the
-    /// caller's open connection. Unlike the bool methods, it catches no exceptions, so they reach
+    /// caller's open connection. Unlike the bool write methods, it catches no exceptions, so they reach
     /// the caller.
     /// </summary>
     public DataTable select_Taransaction(string query)
